The Filters tab of the Panama real-estate settings dialog is one large multi-line box of URLs. Nothing shows how many URLs it holds. Emptying it means selecting everything by hand. With a long list it is hard to tell whether a paste worked, or whether the box is effectively empty once stray blank lines are left. The tab should show a running count of the URLs entered, ignoring blank lines. It should also offer a one-click way to clear the list, available only when there is something to clear.

Today the Filters tab holds only two controls: `LblFilterUrls` at the top and `FilterUrls`. That box is a multi-line `UITextBox` at (10, 35) sized 420 by 340, with `AcceptsReturn` and a vertical scrollbar. There is no feedback about its contents. The box scrolls, so after a large paste the user sees only part of the list. Blank lines between entries look just like real content. If the user wants to start over, they have to select all and delete by hand.

I keep the change inside this partial class rather than in the form's main code file. The new controls are laid out here, and their wiring sits next to the existing `Load`, `SelectedIndexChanged` and `Click` hookups. I also keep the feature self-contained and away from the existing save path. The count is only a display; how `btnOK_Click` reads `FilterUrls` stays as it is. I do not touch `LblFilterUrls` either. It gets its text elsewhere, probably during load, and mixing the count into it could be overwritten there.

For room, I shorten `FilterUrls` from 340 to 310 in height, so it ends at y = 345. Below it goes a new `UILabel` at (10, 352, 290, 23) for the count, and a `UISymbolButton` at (310, 350, 120, 28) that clears the box. The button starts with `Enabled = false`. The tab's right edge of 430 and the 460-wide client size stay as they are. The new button is given its "Clear" text inline, the same way "Phone format" and "Phone initial" are set in this file.

The count comes from one helper that splits `FilterUrls.Text` on '\r' and '\n' with `RemoveEmptyEntries`. It counts only the pieces that are not whitespace-only. This handles both CRLF and bare LF line endings. It also ignores lines made of spaces or tabs, which `RemoveEmptyEntries` alone would still count. The helper writes "1 URL" for a single entry and "N URLs" otherwise, and it enables the clear button only when the count is above zero. There is no `using System;` in the file, so I write `System.StringSplitOptions` and `System.EventArgs` fully qualified, just as `System.ComponentModel.Container` already is. `string.IsNullOrWhiteSpace` needs no import.

The helper runs from a `FilterUrls.TextChanged` handler and once at the end of `InitializeComponent`. That first call means the label reads "0 URLs" and the button is disabled before anything loads. When the load handler later fills `FilterUrls`, the change event probably fires and updates both. The clear handler sets the text to `string.Empty`, which fires the same event and so resets the count and disables the button. It then puts focus back into the box for typing. The two new fields are declared at the top of this partial. The existing control fields probably live in the other part of the class, so the new names must not clash with anything there. Nothing callers use changes: the constructor and the fields the options tests touch stay the same.

Two examples show the result. First, with the text "a\r\n\r\nb\r\n" the dialog today shows nothing beyond the box itself. With the new lines the split gives "a" and "b", so the label reads "2 URLs" and Clear is enabled. Second, with the text "  \n\t" today again nothing is shown. Now both pieces are whitespace-only, so the label reads "0 URLs" and Clear stays disabled.

A test through the options dialog should pin down a few things. Setting `FilterUrls.Text` to mixed CRLF and LF content with blank and whitespace lines should yield the right count and singular or plural wording. Clearing should empty the box and disable the button. A freshly built dialog with no URLs should start with a disabled button.

@@ -6,6 +6,9 @@
 {
 	partial class FrmPanamaRealEstateComSetting
 	{
+		private UILabel LblFilterUrlsCount;
+		private UISymbolButton BtnClearFilterUrls;
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
@@ -46,7 +49,9 @@
 			TabFilters.Controls.AddRange(new Control[]
 			{
 				LblFilterUrls = new UILabel { Bounds = new Rectangle(10, 10, 420, 23) },
-				FilterUrls = new UITextBox { Bounds = new Rectangle(10, 35, 420, 340), Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical },
+				FilterUrls = new UITextBox { Bounds = new Rectangle(10, 35, 420, 310), Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical },
+				LblFilterUrlsCount = new UILabel { Bounds = new Rectangle(10, 352, 290, 23) },
+				BtnClearFilterUrls = new UISymbolButton { Bounds = new Rectangle(310, 350, 120, 28), Text = "Clear", Enabled = false },
 			});
 			PhoneFormat.Items.AddRange(new object[] { "+507 ****-****", "****-****" });
 			Controls.Add(Tab1);
@@ -59,6 +64,34 @@
 			IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
 			BtnReset.Click += BtnReset_Click;
 			btnOK.Click += btnOK_Click;
+			FilterUrls.TextChanged += FilterUrls_TextChanged;
+			BtnClearFilterUrls.Click += BtnClearFilterUrls_Click;
+			UpdateFilterUrlsCount();
+		}
+
+		private void FilterUrls_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFilterUrlsCount();
+		}
+
+		private void BtnClearFilterUrls_Click(object sender, System.EventArgs e)
+		{
+			FilterUrls.Text = string.Empty;
+			FilterUrls.Focus();
+		}
+
+		private void UpdateFilterUrlsCount()
+		{
+			var count = 0;
+			foreach (var line in FilterUrls.Text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+				{
+					count++;
+				}
+			}
+			LblFilterUrlsCount.Text = count == 1 ? "1 URL" : count + " URLs";
+			BtnClearFilterUrls.Enabled = count > 0;
 		}
 	}
 }
